A caller adding an object to an auto-registration run can mark it as the master, and the run remembers its position. There is no such way to say that an object is the lower or upper jaw, so callers must work out those positions and assign them separately. Let callers state this while adding the object, so that jaw positions follow the actual order. Existing calls must behave as before.

AddObject appends a name, a search radius factor and a bounding box, and if the master flag is set it stores the position of the new entry in m_masterIndex. The caller therefore never counts entries to find the master. The jaws get no such help: nothing in the method touches a jaw index, so a caller has to know where each jaw ended up and assign the number itself. The vest-scan workflow does this today by setting LJIndex to the literal 2. That is correct only while the lower jaw is the third object added, and nothing ties the number to the entry it is meant to describe.

I want the role to travel with the object, just as the master flag does. Further boolean parameters would allow an object to be marked as both jaws at once, and a row of bare true and false arguments is easy to misread. A small enum, JawRole, with None, Lower and Upper rules out that contradiction and reads clearly at the call site. I nest it beside the delegate types, since it only has meaning for this class. Looking jaws up by name afterwards would be another route, but it depends on names being unique, which AddObject does not require.

The present four-argument AddObject stays and passes JawRole.None to a new five-argument form that does the work. The ordinary workflow already calls the four-argument form with a null bounding box, so that call keeps compiling and adds the same data. I prefer this to an optional parameter because the existing signature then stays in place for anything compiled against it. With None neither jaw index is written, so values assigned through LJIndex and UJIndex are left alone and the vest-scan workflow can move over later or not at all.

Take three objects A, B and C, where B is the master and C is the lower jaw. At present the calls leave m_masterIndex at 1, and the caller must then assign 2 for the jaw. If A is dropped from the sequence, the master correctly becomes 0, but a literal 2 points past the two remaining entries. With the role given as Lower, the first sequence stores 2 in m_ljIndex and the shorter one stores 1, with no counting by the caller.

Master and jaw role are independent, so one object may be both. If two objects are given the same role, the later one wins, which matches the rule already documented for the master flag. A test should pin down both sequences above, an upper jaw that is also the master, a repeated role, and a four-argument call made after the jaw indices are set, which must leave them unchanged. It should also check that name, factor and box still land at the same position through either form.

@@ -140,10 +140,24 @@
 		/// </summary>
 		public void AddObject(string name, [MarshalAs(UnmanagedType.U1)] bool master, float searchRadFac, BoundingBox bb)
 		{
+			AddObject(name, master, searchRadFac, bb, JawRole.None);
+		}
+
+		/// <summary>
+		/// Also records the new object's index as LJIndex or UJIndex, according to its jaw role. As
+		/// with the master flag, the last object given a role wins; JawRole.None leaves both jaw
+		/// indices as they are.
+		/// </summary>
+		public void AddObject(string name, [MarshalAs(UnmanagedType.U1)] bool master, float searchRadFac, BoundingBox bb, JawRole jawRole)
+		{
 			m_objects.Add(name);
 			m_searchRadFacs.Add(searchRadFac);
 			m_boundingBoxes.Add(bb);
-			if (master) m_masterIndex = m_objects.Count - 1;
+
+			int index = m_objects.Count - 1;
+			if (master) m_masterIndex = index;
+			if (jawRole == JawRole.Lower) m_ljIndex = index;
+			if (jawRole == JawRole.Upper) m_ujIndex = index;
 			GC.KeepAlive(this);
 		}
 
@@ -292,5 +306,15 @@
 		/// </summary>
 		public delegate void ScanICPedDelegate(string objName, int scanIndex, [MarshalAs(UnmanagedType.U1)] bool succeeded, Matrix4f rbt);
 		public delegate void ThreadFinishedDelegate();
+
+		/// <summary>
+		/// Tells AddObject which jaw, if any, the new object represents.
+		/// </summary>
+		public enum JawRole
+		{
+			None,
+			Lower,
+			Upper
+		}
 	}
 }
